InteractiveStructure takes whatever numbers it is given and reports nothing when they are bad. A NaN or infinite force, shove or velocity, a negative or NaN time step, or a step so small that dividing by it overflows all pass quietly. The structure's position then turns NaN and stays that way until Reset, far from the call that caused it. A bound type outside the enum also slips through the constructor. Bad input should fail at the call that supplies it, with a message that gives the offending value. A failed step should leave the structure at its last good pose.

Right now the class does almost no checking. ApplyForce adds its argument straight into the pending `forces` total, and Shove adds its argument into `shift`. The public setter of `Velocity` is auto-implemented and accepts anything. Update guards only with `IsActive && tSeconds > 0`. Inside that guard it divides `forces` by `tSeconds`, adds the result to `Velocity`, builds `move` from the velocity and the shift, and adds `move` to `Position`. Outside the guard it clears the forces and sets `WorldVelocity` to a translation by `move`. The result is that a bad value never triggers an error anywhere. It only spoils the state.

Here is a concrete case. Suppose ApplyForce receives a vector whose X component is NaN, for example because a gravity value was computed from an uninitialised sector. Today `forces` becomes NaN in X. The next active Update sets `Velocity.X` to NaN, then `move.X`, then `Position.X`. From then on every frame produces a NaN translation for the vertices, and nothing points back to the ApplyForce call that caused it. Only Reset repairs it, and Reset may never run.

The time step has a similar gap. With Update(-0.016f) the guard is false, so the pending forces are thrown away and `WorldVelocity` becomes the identity translation. A caller that mixes up the order of two timestamps therefore sees the structure freeze, with no sign of why. A NaN step behaves the same way, because comparing NaN with zero is false. A positive but absurdly small step is worse. Something like 1e-45, which is denormal, makes `forces / tSeconds` overflow to infinity for any ordinary gravity, and `move` becomes infinity times a tiny number, or NaN.

Here is what I want instead. ApplyForce and Shove reject a non-finite vector with an ArgumentException that names the parameter and prints the value. The Velocity setter does the same, so `Velocity` needs a backing field. Its get/set shape stays as it is, so any code that assigns it with a sane value still compiles and behaves as before. Reset assigns Vector3.Zero, which passes. A small private static helper checks all three components of a Vector3 for NaN or infinity, using only `float.IsNaN` and `float.IsInfinity`. The same test is needed in four places, so one helper is better than repeating the six-part condition.

In Update, a negative or NaN `tSeconds` throws ArgumentOutOfRangeException carrying the value. Zero stays legal and keeps its current meaning of a paused frame that moves nothing. Before throwing, I clear the pending forces and shift, just as the current path would have done, so the next valid step does not pick up stale input. For the overflow case, I compute the new velocity and the move into locals first and check them, together with the resulting position, before committing anything. If any of them is non-finite, the forces are cleared and an InvalidOperationException reports the step, the velocity, the move and the pose the structure keeps. `Velocity` and `Position` are only written after the check passes, so a failed step leaves the last good pose in place. `WorldVelocity` also keeps its previous value in that case, because the exception leaves before it is assigned. Callers catching the exception should know this.

There is another option the code suggests: clamp or sanitise, for example by replacing NaN with zero or skipping the step, in keeping with the existing silent `tSeconds > 0` guard. I reject it. Silently skipping is exactly what hides the bug today. A physics object that quietly discards input makes the real source, whether a sector's gravity or a timer, much harder to find. An infinite `tSeconds` is not rejected up front, because it is positive. It is caught by the move check instead, since infinity times a finite velocity, or zero times infinity, is non-finite.

The constructor gets one check too. `CollisionBound` returns a sphere for `BoundType.Sphere` and a box for anything else, so a value cast into the enum from bad map data quietly becomes a box. I throw ArgumentOutOfRangeException naming `newBoundType` when `Enum.IsDefined` rejects the value. Every defined member still constructs exactly as now. In the map code, new structures are built from parsed data or copied from an existing one's `BoundType`, and both of those pass defined values. I leave `CollisionBound` itself alone, because I do not know which other defined members may rightly fall into the box branch. All of this needs `using System;`.

Two examples with values. ApplyForce(new Vector3(float.NaN, -9.8f, 0)) today quietly poisons the next step. With the change it throws at once, naming `newForce`, and `forces` keeps its earlier total. Update(-0.016f) with a pending gravity of (0, -0.0025, 0) today discards the gravity and yields an identity `WorldVelocity`. With the change it throws ArgumentOutOfRangeException for `tSeconds` with actual value -0.016, and the pending gravity is cleared. Update(0.016f) with finite inputs behaves exactly as before: the velocity gains forces divided by 0.016, and the position moves by velocity times 0.016 plus the shift.

Tests should cover these points. Rejected forces, shoves and velocities leave the previous state untouched. A zero step still returns null and moves nothing. A negative or NaN step throws and clears the forces. A denormal step with nonzero forces throws InvalidOperationException and leaves `Position` and `Velocity` as they were. An inactive structure still ignores forces without throwing. A structure constructed with `(BoundType)999` fails with the parameter name `newBoundType`. The XML comments for ApplyForce, Shove and Update should mention the new exceptions so that the contract is visible where callers look.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 
 namespace Natur.MapManager
@@ -14,6 +15,11 @@
             BoundType newBoundType )
             : base( newPosition, newForward, newUp, newW, newH, newD, newStartVertex, newVertexCount, newStartIndex, newIndexCount, newTexStart, newTexDimension )
         {
+            if( !Enum.IsDefined( typeof( BoundType ), newBoundType ) )
+            {
+                throw new ArgumentOutOfRangeException( "newBoundType", newBoundType,
+                    "Interactive structure was given a bound type that is not defined." );
+            }
             BoundType = newBoundType;
             BakeState();
         }
@@ -54,9 +60,14 @@
 
         /// <summary>
         /// Adds a change of position over this step, such as the sector's gravity (acceleration times the step squared).
+        /// Throws ArgumentException if any component is NaN or infinite.
         /// </summary>
         public void ApplyForce( Vector3 newForce )
         {
+            if( !IsFinite( newForce ) )
+            {
+                throw new ArgumentException( "Force applied to interactive structure must be finite, got " + newForce + ".", "newForce" );
+            }
             forces += newForce;
         }
 
@@ -66,21 +77,42 @@
             shift = Vector3.Zero;
         }
 
+        /// <summary>
+        /// Adds a direct change of position for this step. Throws ArgumentException if any component is NaN or infinite.
+        /// </summary>
         public void Shove( Vector3 shiftPosition )
         {
+            if( !IsFinite( shiftPosition ) )
+            {
+                throw new ArgumentException( "Shove applied to interactive structure must be finite, got " + shiftPosition + ".", "shiftPosition" );
+            }
             shift += shiftPosition;
         }
 
         /// <summary>
         /// Moves by the velocity over the step; WorldVelocity then holds the move for the vertices.
+        /// A negative or NaN step throws ArgumentOutOfRangeException; a step whose motion is not finite throws
+        /// InvalidOperationException and leaves the pose, velocity and WorldVelocity as they were. Pending forces are cleared either way.
         /// </summary>
         public ActionType? Update( float tSeconds )
         {
+            if( float.IsNaN( tSeconds ) || tSeconds < 0 )
+            {
+                ClearForces();
+                throw new ArgumentOutOfRangeException( "tSeconds", tSeconds, "Time step for interactive structure must be zero or positive." );
+            }
             Vector3 move = Vector3.Zero;
             if( IsActive && tSeconds > 0 )
             {
-                Velocity += forces / tSeconds;
-                move = Velocity * tSeconds + shift;
+                Vector3 newVelocity = Velocity + forces / tSeconds;
+                move = newVelocity * tSeconds + shift;
+                if( !IsFinite( newVelocity ) || !IsFinite( move ) || !IsFinite( Position + move ) )
+                {
+                    ClearForces();
+                    throw new InvalidOperationException( "Step of " + tSeconds + " s gave interactive structure a non-finite motion (velocity "
+                        + newVelocity + ", move " + move + "); it keeps its pose at " + Position + "." );
+                }
+                Velocity = newVelocity;
                 Position += move;
             }
             ClearForces();
@@ -93,7 +125,18 @@
         #region Public Properties
 
         public bool IsActive { get; private set; }
-        public Vector3 Velocity { get; set; }
+        public Vector3 Velocity
+        {
+            get { return velocity; }
+            set
+            {
+                if( !IsFinite( value ) )
+                {
+                    throw new ArgumentException( "Velocity of interactive structure must be finite, got " + value + ".", "value" );
+                }
+                velocity = value;
+            }
+        }
         public Matrix WorldVelocity { get; private set; }
         public BoundType BoundType { get; private set; }
         public float Elasticity { get; set; }
@@ -118,7 +161,19 @@
         private ObjectState bakedState;
         private Vector3 forces = Vector3.Zero;
         private Vector3 shift = Vector3.Zero;
+        private Vector3 velocity = Vector3.Zero;
 
         #endregion Private Fields
+
+        #region Private Methods
+
+        private static bool IsFinite( Vector3 value )
+        {
+            return !float.IsNaN( value.X ) && !float.IsInfinity( value.X )
+                && !float.IsNaN( value.Y ) && !float.IsInfinity( value.Y )
+                && !float.IsNaN( value.Z ) && !float.IsInfinity( value.Z );
+        }
+
+        #endregion Private Methods
     }
 }
